Port metadata lookups on the default stage model throw for ports the node does not have. When the dataflow node is a subflow stage, asking for input or output metadata at a negative index or one past the last port raises an exception. So does a port entry that is not a `Port`, and so does a port with no field list. Callers should instead get the same "no metadata" answer the model already gives for nodes that are not subflow stages. The exception to this is a real port that simply has no field list, which should give an empty list.

Today `GetInputMetadata` and `GetOutputMetadata` both go through `GetMetadata`. That method casts `dataflowNode` to `Stage`. If the cast works and `stage.StageMetadata.IsSubflow` is true, it reads `node.InputPorts[portIndex]` or `node.OutputPorts[portIndex]`, casts the entry with `as Port`, and passes `.PortFields` to a new `ArrayList`. Every other case leaves `metadata` null. The doc comment states the contract as "the result is null unless the node is a subflow Stage". So null is already how this model says "there is nothing to report".

The trouble is inside the subflow branch, where nothing checks what it indexes. A `portIndex` outside the port collection goes straight to the collection's indexer. For any ordinary list, that probably throws an out-of-range exception. If the entry at that index is some other port type, `as Port` yields null and the `.PortFields` access throws a null reference exception. If `PortFields` itself is null, the `ArrayList` constructor rejects it with an argument-null exception.

So the same question, "what metadata does port N have?", gets null for a non-subflow node but a crash for a subflow node whose port N does not exist. For an index that names no port, that is inconsistent. The caller has no way to ask how many ports there are through this interface, so probing an index is a reasonable thing for it to do.

The first example is a subflow stage with two input ports. `GetInputMetadata(2)` today indexes `InputPorts[2]`, which is past the end and probably throws. `GetInputMetadata(-1)` fails the same way. After the fix both return null.

The second example is the same stage where input port 0 is a `Port` with three fields. `GetInputMetadata(0)` returns an `ArrayList` of those three fields both today and after the fix. The normal path must not change. A test should pin this case down next to the out-of-range ones.

For the lookup I do not want to depend on the exact members of the port collection type. Checking `Count` or `Length` would tie the code to a type I have only seen indexed. The code does prove the collections can be indexed with an int. Any such collection in this codebase is almost certainly enumerable as well.

So I add a small private static helper, `FindPort`, which takes a `System.Collections.IEnumerable` and an index. It returns null for a null collection or a negative index. Otherwise it walks the entries until it reaches the index and returns that entry cast with `as Port`. If it runs off the end, it returns null.

The usual objection is that walking is linear. Stage port counts are tiny, so this does not matter. In exchange, the helper handles generic lists, non-generic lists and read-only wrappers alike, with no assumption about the concrete type. I call it separately for `node.InputPorts` and `node.OutputPorts` rather than through one conditional expression that picks the collection first. That way the two properties do not need to share a static type for the code to compile.

I considered wrapping the existing indexing in a try/catch that turns exceptions into null. I rejected it. It would also swallow genuine failures inside the collection or the port. It also signals errors through exception flow for what is an expected question. An explicit lookup states the rule directly: no such port means no metadata.

The null `PortFields` case is a different situation from a missing port. The port exists, it is a `Port`, and it simply has no field list. Returning null there would blur it with "no port". An empty `ArrayList` says "this port has no fields", which is what a caller iterating the result wants. That is the one place where the new answer is not null. When `PortFields` is present, the copy into a new `ArrayList` stays exactly as before. Callers mutating the result still cannot touch the port's own field list, and the comment describing that copy stays, slightly reworded.

I am restructuring `GetMetadata` around early returns instead of the single `metadata` variable. There are now two distinct "no metadata" exits: not a subflow stage, and no such port or a port that is not a `Port`. Nesting them would bury the one real result. The first condition, a `Stage` whose `StageMetadata.IsSubflow` is true, is kept as it was. I do not add a null check on `StageMetadata`. Its type is not established here, and the original code dereferences it unconditionally, so the behaviour for that member stays the same.

Edge cases to cover follow from this. `dataflowNode` being null, or a non-`Stage` node, still returns null before any port is touched. A non-subflow `Stage` still returns null. A subflow stage with an empty port collection returns null for every index, including 0. An entry at a valid index that is not a `Port` returns null instead of throwing. A very large index simply walks to the end and returns null.

Outputs behave exactly like inputs, through the same helper. Two comments become false with this fix and need updating. The class header currently only says metadata is read when the node is a subflow Stage, and it should also say that a missing or non-`Port` port gives null. The doc comment on `GetInputMetadata` gets the same clarification. `GetOutputMetadata` gains a matching summary so the contract is stated for both directions.

Tests should cover, for both directions: a valid index on a subflow stage returning a copy of the fields; a negative index, an index equal to the port count, and an index well beyond it all returning null; a non-`Port` entry returning null; and a `Port` with null `PortFields` returning an empty list. The tests should also confirm that mutating a returned list leaves the port's fields unchanged. Regression cases for a null node and a non-subflow stage should keep returning null.

@@ -4,7 +4,9 @@
  * in the hybrid stage adapter. Initialize records the context and fetches a plug-in log, and
  * DebugLog writes only when that log is present, so messages sent before Initialize are dropped.
  * Clone copies only settings and options. Port metadata is read from the dataflow node, and only
- * when that node is a subflow Stage.
+ * when that node is a subflow Stage; an index the node has no port for, or a port entry that is
+ * not a Port, gives null metadata rather than an exception, and a Port without a field list gives
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,19 @@
         #region IDynamicMetadata Members
 
         /// <summary>
-        /// portIndex picks one port of the dataflow node; the result is null unless the node is a
-        /// subflow Stage.
+        /// portIndex picks one input port of the dataflow node. The result is null unless the node
+        /// is a subflow Stage with a Port at that index; a negative index or one past the last
+        /// input port gives null rather than an exception.
         /// </summary>
         public System.Collections.IList GetInputMetadata(int portIndex)
         {
             return GetMetadata(portIndex, true);
         }
 
+        /// <summary>
+        /// portIndex picks one output port of the dataflow node, with the same rules as
+        /// GetInputMetadata: null unless the node is a subflow Stage with a Port at that index.
+        /// </summary>
         public System.Collections.IList GetOutputMetadata(int portIndex)
         {
             return GetMetadata(portIndex, false);
@@ -96,25 +103,52 @@
 
         private System.Collections.IList GetMetadata(int portIndex, bool isInput)
         {
-            System.Collections.IList metadata = null;
             var stage = this.dataflowNode as Stage;
-            // Any other node, a Stage that is not a subflow, or no node at all leaves metadata
-            // null.
-            if (stage != null && stage.StageMetadata.IsSubflow)
-            {
-                AbstractDataflowNode node = stage;
-                if (isInput)
+            // Any other node, a Stage that is not a subflow, or no node at all has no port
+            // metadata to offer.
+            if (stage == null || !stage.StageMetadata.IsSubflow)
+            {
+                return null;
+            }
+
+            AbstractDataflowNode node = stage;
+            Port port = isInput
+                ? FindPort(node.InputPorts, portIndex)
+                : FindPort(node.OutputPorts, portIndex);
+            if (port == null)
+            {
+                // The node has no port at this index, or the entry there is not a Port.
+                return null;
+            }
+
+            // ArrayList copies the port's field list, so a caller changing the result does not
+            // change the port. A Port without a field list yields an empty list.
+            return port.PortFields == null
+                ? new System.Collections.ArrayList()
+                : new System.Collections.ArrayList(port.PortFields);
+        }
+
+        /// <summary>
+        /// Returns the entry at portIndex in ports as a Port, or null when the collection is
+        /// missing, the index is negative or past the last entry, or the entry is not a Port.
+        /// </summary>
+        private static Port FindPort(System.Collections.IEnumerable ports, int portIndex)
+        {
+            if (ports == null || portIndex < 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            foreach (object candidate in ports)
+            {
+                if (index == portIndex)
                 {
-                    // ArrayList copies the port's field list, so a caller changing the result does
-                    // not change the port.
-                    metadata = new System.Collections.ArrayList((node.InputPorts[portIndex] as Port).PortFields);
+                    return candidate as Port;
                 }
-                else
-                {
-                    metadata = new System.Collections.ArrayList((node.OutputPorts[portIndex] as Port).PortFields);
-                }
-            }
-            return metadata;
+                index++;
+            }
+            return null;
         }
 
         #endregion IDynamicMetadata Members
